Building channel coverage for a floor is slow and gives inconsistent results. For every visible channel the full five-table survey join is run again, three times over: to count, to collect samples and to read the estimation radius. The band selection is checked only reading by reading, after a channel has already been accepted. A channel that is entirely outside the selected band therefore still adds an empty coverage list and its name, and it can decide the estimation radius. The floor's readings should be read once, and out-of-band channels should add no coverage at all.

Today BuildChannelSamples starts from a grouping query. It joins Floor, Survey, SurveyPath, SurveyPoint and SurveyData, keeps the non-omitted rows of the current floor, and groups the SurveyData rows by channel in ascending order. That query runs only once, when the outer foreach enumerates it. Inside the loop, every channel that is not hidden builds a second query with the same five joins, now restricted to that channel. It projects point id, position, estimate_radius, rssi, ssid, channel and mac, and the SSID and MAC filters are layered on top as further deferred queries.

The deferred query is then enumerated three times per channel. Count() runs it completely. The foreach over surveyData runs it again. First() runs it a third time, and with LINQ to Objects each join still builds its lookup over the whole inner table before the first row comes out. A floor with twenty visible channels therefore runs the full join about sixty times on top of the initial grouping pass. Each of those runs walks every survey reading in the project, not only the readings on this floor.

The second problem is where the band selection is applied. The per-sample loop skips a reading when the band is 2400 and its channel is above 14, or when the band is 5500 and its channel is below 14. That check comes after the Count() test, which runs on readings that were never band-filtered. A 5 GHz channel viewed with band 2400 passes the Count() test, loses every sample in the loop, and still adds an empty list to coverageData and its name to ChannelNameList. The existing comment admits this. The channel also overwrites estr with the radius of its first row, because First() is taken from the unfiltered query as well. DoChannelCoverage is then handed lists that cannot contribute anything, and a radius that may come from a channel that is not displayed.

Every reading in a group shares the group's channel, because the group is keyed on data.channel and the per-channel query filters on data.channel == channel.Key. So the band test never separates readings inside one channel. It either keeps all of a channel's readings or drops all of them. That makes it a decision about the channel, and the natural place for it is next to the hidden-channel check, before any filtering or sampling work is done for that channel.

My plan is to run the joined query once, projecting the same anonymous shape that the per-channel query uses today, and to materialise it with ToList. The channel grouping then becomes a group over that in-memory list with the same ascending orderby. Inside the loop, each channel's readings are already in the group, so the SSID and MAC filters run over the group and are also materialised. The emptiness test becomes a Count property check, the sample loop walks that list, and the radius is read from its first element.

ChannelList has to keep its current contents. It is built from the unfiltered grouping: it holds every channel with a non-omitted reading on the floor, including hidden channels and channels with no readings left after the SSID and MAC filters. Because the grouping still runs over all of the floor's readings, without those filters, that stays true. I also keep ChannelList.Add as the first statement of the loop body, so channels skipped for being hidden or out of band are still listed. A hidden channel has to stay listed so it can be switched back on. For out-of-band channels I am not changing what they contribute to that list.

An alternative the code itself suggests is to keep the per-channel query and just move the band condition into its where clause. That fixes the empty-list problem but leaves the repeated five-way join on every channel. It also leaves the band test as a per-row check that can only ever give the same answer for every row of the channel. Another option is to call ToList on the existing per-channel query. That removes the triple enumeration but still rebuilds the join once per channel. Reading the floor once and grouping in memory fixes both problems with one structure.

The order of readings matters in two places, so I have checked that it is preserved. The strongest-per-point loop keeps the first reading on a tie, and estr comes from the first reading of the channel. The materialised list keeps the join's output order. GroupBy keeps element order within each group. A where clause over the group keeps order too. So for any channel that is still included, surveyData yields the same rows in the same order as the present deferred query. The same sample wins at every point, and the radius is the same value the present First() returns.

The SSID and MAC predicates stay textually the same. SSID keeps rows whose ssid is null, equal to the displayed SSID, or any row when the setting is "All". MAC keeps rows with a matching mac, or any row when the setting is "All" or "(None)". The extra inner check displayingSsid != "(None)" around the SSID filter is always true inside the outer block that already tests the same thing, so I fold it away. The two predicates become two where clauses over the group. The outer "(None)" guard and the engine construction before it stay as they are.

Here is an example with band 2400 and a floor whose readings are on channels 1, 6 and 36, none hidden, and all passing the SSID and MAC filters. Under the present lines, ChannelList becomes "1", "6", "36" and coverageData gets three lists, the last one empty. ChannelNameList is "1", "6", "36", and estr ends up as the radius of channel 36's first row. With the new lines, ChannelList is still "1", "6", "36". Channel 36 is skipped right after the hidden check, so coverageData holds two non-empty lists, ChannelNameList is "1", "6", and estr comes from channel 6's first row.

A second example covers the per-point maximum. Point 5 on channel 6 has readings of -70 and then -55. Both the old and the new code keep the -55 sample. The dictionary logic is untouched, and the same rows reach it in the same order. If every channel on the floor is out of band, coverageData is empty and DoChannelCoverage is not called, which the existing Count > 0 guard already handles. Today that case would pass a list of empty lists instead. The render worker already copes with channelMatrixs being null or empty.

Channel 14 still passes both band filters, because the conditions remain strictly above 14 for band 2400 and strictly below 14 for band 5500. I read GetBandSelection once into a local with var, so the comparisons keep whatever type the setting returns. Previously it was called on every sample, which gave the same answer each time for one build. Comparing channel.Key against 14 works for whatever type data.channel is, because the current code already compares sample.channel with 14.

Several comments become false and need to change. The file header should say the readings are read once and that only channels in the selected band are fed in. The summary of BuildChannelSamples should describe which channels get no coverage list. The grouping comment should no longer claim that the query runs when the loop enumerates it. The band comment moves to the channel-level check, and the note about an empty list being added for band-filtered channels goes away. The estr comment stays accurate, because the radius still comes from the first row of the last included channel.

A test should pin down three things. First, with band 2400 and readings on channels 6 and 36, ChannelList contains both channels but ChannelNameList and coverageData contain only channel 6. Second, the estimation radius passed on comes from an in-band channel. Third, for an in-band channel with several readings at one point, the strongest reading still wins, and on a tie the first one in join order is kept. A hidden channel should still appear in ChannelList and still contribute nothing else.

@@ -1,8 +1,9 @@
 /*
  * Builds per-channel survey samples for the current floor, renders coverage images on a background
  * worker, and handles toolbar, menu and binding-list events for the display panel.
- * BuildChannelSamples replaces surveyEngine and feeds it the strongest reading per survey point
- * for each visible channel. RenderCoverageWork waits on UpdateSurveyEvent, reads that engine to
+ * BuildChannelSamples replaces surveyEngine, reads the floor's survey readings once and feeds it
+ * the strongest reading per survey point for each visible channel in the selected band.
+ * RenderCoverageWork waits on UpdateSurveyEvent, reads that engine to
  * build an image, passes it to UpdateResultDisplay and sets surveyContinueSignal. The list-changed
  * handlers return early while suppressEvents is set, the floor list is empty or reset, or the
  * ruler view is active; otherwise they invalidate zoomBox or queue rows for coverage
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// When the displayed SSID is "(None)" the new engine is created but receives no channel
-		/// list and no coverage data.
+		/// list and no coverage data. Otherwise the floor's joined survey readings are read once;
+		/// channels that are hidden, outside the selected band or left without readings after the
+		/// SSID and MAC filters are listed in the channel list but get no coverage list.
 		/// </summary>
 		private void BuildChannelSamples(ProjectDataSet.FloorRow floor_row)
 		{
@@ -38,46 +41,15 @@
 			surveyEngine = new SurveyEngine(CallSiteHost.GetCurrentFloorData().width, CallSiteHost.GetCurrentFloorData().height, floor_row.dimension_ppm);
 			if (displayingSsid != "(None)")
 			{
-				// Groups every non-omitted survey reading on this floor by channel, in ascending
-				// channel order; the query runs when the loop enumerates it.
-				var surveySortData = (from floor in project.Floor
-									  join survey1 in project.Survey on floor.floor_id equals survey1.floor_id
-									  join surveyPath in project.SurveyPath on survey1.survey_id equals surveyPath.survey_id
-									  join surveyPoint in project.SurveyPoint on surveyPath.survey_path_id equals surveyPoint.survey_path_id
-									  join data in project.SurveyData on surveyPoint.survey_point_id equals data.survey_point_id
-									  where floor.floor_id == floor_row.floor_id && !surveyPath.omit && !surveyPoint.omit
-									  group data by data.channel into channel
-									  orderby channel.Key
-									  select channel);
-				List<List<SurveySample>> coverageData = new List<List<SurveySample>>();
-				List<String> ChannelList = new List<String>();
-				List<String> ChannelNameList = new List<String>();
-				double estr = 0;
-				foreach (var channel in surveySortData)
-				{
-					// ChannelList records every channel, hidden ones included, while
-					// ChannelNameList only gains channels that are added to coverageData, so those
-					// two lists stay index-aligned.
-					ChannelList.Add(channel.Key.ToString());
-					bool skip = false;
-					// A channel is hidden when its key text matches an entry in HiddenDataNames,
-					// the list maintained by OnChannelCommandClick2.
-					foreach (String skip_channel in AppInfo.DisplaySettings.HiddenDataNames)
-					{
-						if (skip_channel == channel.Key.ToString())
-						{
-							skip = true;
-							break;
-						}
-					}
-					if ( skip ) continue;
-
-					var surveyData = from floor in project.Floor
+				// Every non-omitted survey reading on this floor is read once and kept in memory;
+				// the channel grouping and the per-channel filters below work on this list
+				// instead of running the joined query again for each channel.
+				var floorReadings = (from floor in project.Floor
 									 join survey1 in project.Survey on floor.floor_id equals survey1.floor_id
 									 join surveyPath in project.SurveyPath on survey1.survey_id equals surveyPath.survey_id
 									 join surveyPoint in project.SurveyPoint on surveyPath.survey_path_id equals surveyPoint.survey_path_id
 									 join data in project.SurveyData on surveyPoint.survey_point_id equals data.survey_point_id
-									 where floor.floor_id == floor_row.floor_id && data.channel == channel.Key && !surveyPath.omit && !surveyPoint.omit
+									 where floor.floor_id == floor_row.floor_id && !surveyPath.omit && !surveyPoint.omit
 									 select new
 									 {
 										 data.survey_point_id,
@@ -88,27 +60,54 @@
 										 data.ssid,
 										 data.channel,
 										 data.mac
-									 };
-					// Readings with a null SSID are kept, and "All" keeps every reading.
-					if (displayingSsid != "(None)")
-					{
-						surveyData = from i in surveyData
-									 where i.ssid == null || i.ssid == displayingSsid || displayingSsid == "All"
-									 select i;
-					}
-
-					// When the MAC setting is "All" this filter is not applied; a value of
-					// "(None)" also keeps every row through the predicate.
-					if (displayingMac != "All")
-					{
-						surveyData = from i in surveyData
-									 where i.mac == displayingMac || displayingMac == "All" || displayingMac == "(None)"
-									 select i;
-					}
-
-					// Count() runs the whole joined query; a channel with no matching rows adds
-					// nothing to coverageData or ChannelNameList.
-					if (surveyData.Count() == 0)
+									 }).ToList();
+				// Groups the readings by channel, in ascending channel order; grouping keeps the
+				// join order of the readings inside each channel.
+				var surveySortData = from reading in floorReadings
+									 group reading by reading.channel into channel
+									 orderby channel.Key
+									 select channel;
+				var bandSelection = AppInfo.DisplaySettings.GetBandSelection();
+				List<List<SurveySample>> coverageData = new List<List<SurveySample>>();
+				List<String> ChannelList = new List<String>();
+				List<String> ChannelNameList = new List<String>();
+				double estr = 0;
+				foreach (var channel in surveySortData)
+				{
+					// ChannelList records every channel, hidden ones included, while
+					// ChannelNameList only gains channels that are added to coverageData, so those
+					// two lists stay index-aligned.
+					ChannelList.Add(channel.Key.ToString());
+					bool skip = false;
+					// A channel is hidden when its key text matches an entry in HiddenDataNames,
+					// the list maintained by OnChannelCommandClick2.
+					foreach (String skip_channel in AppInfo.DisplaySettings.HiddenDataNames)
+					{
+						if (skip_channel == channel.Key.ToString())
+						{
+							skip = true;
+							break;
+						}
+					}
+					if ( skip ) continue;
+
+					// Every reading in the group carries the group's channel, so the band
+					// selection decides for the whole channel: band 2400 drops channels above 14
+					// and band 5500 drops channels below 14, so channel 14 passes both filters.
+					// An excluded channel stays in ChannelList but gets no coverage list.
+					if ( bandSelection == 2400 && channel.Key > 14 ) continue;
+					if ( bandSelection == 5500 && channel.Key < 14 ) continue;
+
+					// Readings with a null SSID are kept, and "All" keeps every reading. A MAC
+					// setting of "All" or "(None)" keeps every reading as well.
+					var surveyData = (from i in channel
+									  where i.ssid == null || i.ssid == displayingSsid || displayingSsid == "All"
+									  where displayingMac == "All" || i.mac == displayingMac || displayingMac == "(None)"
+									  select i).ToList();
+
+					// A channel with no matching readings adds nothing to coverageData or
+					// ChannelNameList.
+					if (surveyData.Count == 0)
 					{
 						continue;
 					}
@@ -116,12 +115,6 @@
 					Dictionary<int, SurveySample> surveyData2 = new Dictionary<int, SurveySample>();
 					foreach (var sample in surveyData)
 					{
-						// Band 2400 drops channels above 14 and band 5500 drops channels below 14,
-						// so channel 14 passes both filters.
-						if ( AppInfo.DisplaySettings.GetBandSelection() == 2400 && sample.channel > 14 )
-						{ continue; }
-						if ( AppInfo.DisplaySettings.GetBandSelection() == 5500 && sample.channel < 14 )
-						{ continue; }
 						int point_id = sample.survey_point_id;
 						int rssi = sample.rssi;
 						// Keeps only the strongest reading per survey point: readings of -70 and
@@ -131,14 +124,14 @@
 							surveyData2[point_id] = new SurveySample(sample.pos_x, sample.pos_y, sample.rssi, sample.channel );
 						}
 					}
-					// If the band filter removed every reading, an empty list is still added for
-					// this channel.
+					// Every channel reaching this point has at least one reading in the selected
+					// band, so the list added here is never empty.
 					List<SurveySample> surveypoint_list = surveyData2.Values.ToList<SurveySample>();
 					coverageData.Add(  surveypoint_list );
 					ChannelNameList.Add(channel.Key.ToString());
 					// Overwritten on every included channel, so the radius passed on comes from
 					// the first row of the last included channel.
-					estr = surveyData.First().estimate_radius;
+					estr = surveyData[0].estimate_radius;
 				}
 
 				surveyEngine.channelList = ChannelList;
